A shipment list item spreads its transport details over separate air and ocean carrier pairs, a flight number, a vessel and voyage, a trailer number and two port codes. Anyone who wants to show how a shipment travels has to work out which of these are filled and put them together alone. Items should offer ready-to-show text for the carrier, the means of transport and the route, plus one line covering all three. Nothing filled in may be hidden, a half-known route must show which end is missing, and no details means empty text. The serialized data must stay as it is.

The item is built as flat data, and the header comment says so: carriers appear as separate air and ocean code and name pairs. That suits the wire, but it leaves a gap for whoever reads the item. OceanCarrierName is only one of four carrier strings, Voyage means little without its vessel, and a port code is only half of a route. Nothing in these lines brings the pieces together into something a person can read.

The cost falls on consumers. I know that GetShipmentListResponse carries these items as a list and that DataProvider fetches them through GetMatchingListItems, so each item probably ends up as a row on a screen. Every such place has to decide which fields matter for the shipment at hand, and two places can easily decide differently. The item holds all the inputs, so it is the natural owner of the answer.

There is already a pattern to follow. PrimaryKey is a get-only property without serialization attributes, and its comment says it is derived from ShipmentID on every read. I add Carrier, Conveyance, Route and TransportSummary in the same manner. Both contract attributes on a class like this are opt-in per member, so a property without DataMember and ProtoMember stays out of both formats. No tag is taken, and none of the existing tags moves.

Sending the text as extra serialized members would also work, but it would repeat on the wire what the item already contains. It would also go stale when a field is set after the text was filled. Deriving on read avoids both problems: whatever Vessel or OriginPortCode holds at that moment is what the text shows. The strings are short, so building them on each read is cheap enough that I see no reason to store them.

The tempting alternative is to settle first whether a shipment goes by air, ocean or road and then show only the matching fields. I decide against it. The type travels as a Guid and a description, and this class has no knowledge of which value means which mode. Guessing from the filled fields needs an order of precedence, and any order drops something: a trailer carried on a vessel has two valid answers.

So the rule is to show whatever is filled. Conveyance joins the flight number, the vessel with its voyage, and the trailer number with a slash between the alternatives. Carrier does the same for the air and ocean pairs. In the ordinary case only one alternative is filled and the slash never appears. In the mixed case the reader sees both, which is honest about what the record says.

Take an ocean item with OceanCarrierCode "OCX", OceanCarrierName "Example Ocean Line", Vessel "Northern Star", Voyage "012W", OriginPortCode "NLRTM" and DestinationPortCode "USNYC". Today it yields just those six strings. With the new members Carrier gives "Example Ocean Line (OCX)", Conveyance gives "Northern Star 012W" and Route gives "NLRTM - USNYC". TransportSummary then reads "Example Ocean Line (OCX), Northern Star 012W, NLRTM - USNYC".

Now take an air item with FlightNumber "XA123", AirCarrierCode "XA", no carrier name, an OriginPortCode of two spaces and DestinationPortCode "JFK". Today a caller that glues the fields together by hand risks empty brackets or a dangling dash. The new lines give "XA" for Carrier, "XA123" for Conveyance and "? - JFK" for Route, so the summary is "XA, XA123, ? - JFK". The blank origin counts as missing because every value is trimmed before it is judged.

Route deserves its own handling instead of the general join. If a missing end were simply skipped, "JFK" alone would not tell whether it is the origin or the destination. A question mark in the empty position keeps that distinction. When both ends are blank there is nothing to say, so Route returns an empty string, and the summary leaves it out without a stray comma.

The location ids are a related trap. Their comment says that a shipment can lack an origin or destination reference while still carrying the port code text. Route therefore reads only the codes: an id is a Guid, which is no use as display text, and resolving it would need a lookup that has no place in a data carrier. I extend that comment so nobody expects a filled id to turn the question mark into a port.

For the carrier, name first and code in brackets reads best when both are present. If only one is present it stands alone, and if neither is, the description is empty and the join skips it. Since at least one of the two is empty in that branch, returning name plus code covers all three of those cases without separate conditions. I leave the existing code and name properties untouched, so callers that want the raw values still have them.

The shared work sits in small private static helpers: one trims and turns null into empty, one joins only the filled parts, one formats a carrier. The join collects into a List, which is why System.Collections.Generic is imported. Passing an array to string.Join also keeps this usable on older framework versions, and I have no need for a query library to filter three strings. The header comment gains a sentence on the derived text, since it otherwise describes the item purely as separate fields.

One effect remains to be checked outside this class. A grid or exporter that discovers columns by reflecting over public properties would pick up four new ones, much as it would already pick up PrimaryKey. Code that names its columns is unaffected. One limit I accept is that a voyage without a vessel shows as the bare voyage text; inventing a label for it would put an untranslated word into display text.

Tests should pin the two examples above with their exact strings, and an item with nothing set, where all four members return an empty string and not null. A trailer together with a vessel should show both in Conveyance, vessel first. Route needs a case for each missing end. Finally, a round trip through both serializers should show that the text on the far side matches, and a comparison of the serialized output should confirm that the new members add nothing to it.

@@ -2,9 +2,12 @@
  * Carries one shipment record as flat data that the WCF DataContractSerializer and protobuf-net
  * can both serialize, with ShipmentID returned as the key through PrimaryKey. Type, category and
  * state are sent both as Guids and as description text. Carriers appear as separate air and ocean
- * code and name pairs, so one item holds both the ids and their readable text.
+ * code and name pairs, so one item holds both the ids and their readable text. Carrier,
+ * Conveyance, Route and TransportSummary combine the transport fields into display text; they
+ * are derived on every read and never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CYRETIX.Sequoia.Service.Contracts.ListService.DataContracts;
 using ProtoBuf;
@@ -88,6 +91,19 @@
         public string Voyage { get; set; }
 
         /// <summary>
+        /// Flight number, vessel with voyage, and trailer number, whichever are filled. None wins
+        /// over another, because a trailer can travel on a vessel and both are then worth showing.
+        /// Not serialized; empty when nothing is filled.
+        /// </summary>
+        public string Conveyance
+        {
+            get
+            {
+                return JoinFilled(" / ", FlightNumber, JoinFilled(" ", Vessel, Voyage), TrailerNumber);
+            }
+        }
+
+        /// <summary>
         /// ShipmentStateDateTime and ModifiedOn are plain DateTime values, unlike the nullable
         /// dates around them. They always hold a value, which is DateTime.MinValue if never set.
         /// </summary>
@@ -115,6 +131,21 @@
         [ProtoMember(22)]
         public string OceanCarrierName { get; set; }
 
+        /// <summary>
+        /// The air and ocean carriers as text, both of them if both are filled. Not serialized;
+        /// empty when no carrier is known.
+        /// </summary>
+        public string Carrier
+        {
+            get
+            {
+                return JoinFilled(
+                    " / ",
+                    DescribeCarrier(AirCarrierCode, AirCarrierName),
+                    DescribeCarrier(OceanCarrierCode, OceanCarrierName));
+            }
+        }
+
         [DataMember]
         [ProtoMember(23)]
         public string OriginPortCode { get; set; }
@@ -123,6 +154,28 @@
         [ProtoMember(24)]
         public string DestinationPortCode { get; set; }
 
+        /// <summary>
+        /// Origin and destination port codes as one text. A single missing end shows as "?", so
+        /// the known port is not mistaken for the other end. Not serialized; empty when both are
+        /// missing.
+        /// </summary>
+        public string Route
+        {
+            get
+            {
+                var origin = Clean(OriginPortCode);
+                var destination = Clean(DestinationPortCode);
+                if (origin.Length == 0 && destination.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return (origin.Length == 0 ? "?" : origin)
+                    + " - "
+                    + (destination.Length == 0 ? "?" : destination);
+            }
+        }
+
         [DataMember]
         [ProtoMember(25)]
         public string ConsigneeName { get; set; }
@@ -149,7 +202,8 @@
 
         /// <summary>
         /// These location ids are nullable, so a shipment can lack an origin or destination
-        /// reference while still carrying the port code text.
+        /// reference while still carrying the port code text. Route reads only that text, so a
+        /// filled id does not replace a missing port code there.
         /// </summary>
         [DataMember]
         [ProtoMember(31)]
@@ -181,5 +235,50 @@
                 return ShipmentID;
             }
         }
+
+        /// <summary>
+        /// Carrier, conveyance and route on one line, leaving out whichever is empty. Not
+        /// serialized.
+        /// </summary>
+        public string TransportSummary
+        {
+            get
+            {
+                return JoinFilled(", ", Carrier, Conveyance, Route);
+            }
+        }
+
+        private static string DescribeCarrier(string carrierCode, string carrierName)
+        {
+            var code = Clean(carrierCode);
+            var name = Clean(carrierName);
+            if (code.Length == 0 || name.Length == 0)
+            {
+                // At most one of the two has text here.
+                return name + code;
+            }
+
+            return name + " (" + code + ")";
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                var text = Clean(part);
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
